The repulsive force calculation for an edge point spells out every geometric step once per axis. Positions, differences, projections and the running total each live in three loose doubles, some of them declared well before they get a value or assigned in the middle of another expression. The formula is hard to follow, and a slip on a single axis would be easy to miss.

Please make the calculation read as the vector geometry it is, with each step stated once. The resulting force must stay the same, and callers must not have to change anything.

The method sums a force over the segments that leave the nodes, and every triple in it is a point or a direction in space. The present lines never say so. The edge point is x0, y0 and z0, the node is x1, y1 and z1, and the differences, the segment, the perpendicular part and the total each take another three names. A reader has to check three nearly equal expressions each time to learn that one simple vector step is being taken.

The spelling is also awkward in its own right. The edge point's coordinates are declared on three lines and filled on three others. The node's coordinates are declared bare, and then receive their values inside the subtraction, as in vectorX = x0 - (x1 = pos.ex()). Later code depends on x1, so an assignment that matters hides in what looks like plain arithmetic. The segment vector repeats the same pattern, with inverseLength2 declared next to it and assigned only after the short-segment check.

The risk is the ordinary one with copied lines. If someone touches the projection and writes ytoo with lineVectorX, everything compiles and the force is wrong. A flat drawing would not even show a mistake on the third axis, since the values there are probably all zero. Stating each step once removes that whole class of slip, because no per-axis line is left in the formula to get wrong.

I want a small value type with three doubles, private to this class, carrying only what the formula needs: addition, subtraction, scaling by a number and a dot product. It also gets a constructor that reads the three coordinates from an eea, because the edge point, the node and the far end of the segment all arrive in that form. That covers every triple in the calculation, and I see no reason to give it anything more.

An obvious alternative is to compute with eea directly, since it already holds three coordinates. The lines I am working on only read from it through ex, ez and e1, and I would have to check whether it offers any arithmetic. It may also be a shared or mutable object, which is a poor fit for intermediate results. Extending it would widen a type that other code probably relies on, for the sake of one formula.

The other alternative is the three-component vector in System.Numerics. Its components are single precision, while everything here is double, so the results would shift. That rules it out, because the force has to stay what it is. A private struct keeps double precision, adds no dependency and needs no heap allocation of its own inside the inner loop, which matters a little in code that visits segments for each edge point.

Keeping the numbers identical is the main constraint, so I match the order of operations. The dot product adds the x, y and z products from left to right, just as the written-out sums do. The total gains the segment scaled by insta plus the offset scaled by instb, with that inner sum formed before it joins the total, as happens now. The one visible swap is distance * lineVectorX becoming the component times distance, and multiplication of two doubles gives the same value either way round.

There is one caveat I accept. A runtime that keeps intermediates in extended-precision registers could round the last bit differently once values pass through a struct. With ordinary double arithmetic the same operations on the same operands give the same results. I would therefore let a test compare with a very small tolerance, and not demand equality to the bit on every platform.

Take an edge point at (3, 4, 0), a node at the origin and a segment ending at (4, 0, 0). Today the node vector is (3, 4, 0), the segment vector is (4, 0, 0) and its length is 4, so inverseLength2 is 0.25. The product sum is 12, l becomes 3 and distance becomes -0.75. Then xtoo is 3 - 3 = 0, ytoo is 4 and ztoo is 0, which makes zabs 16. In the new form toPoint and line hold those same vectors, their dot product is 12, offset is (0, 4, 0), and its dot product with itself is 16.

The accumulation agrees for that input as well. The present lines add 4 * insta to tmp_x and 4 * instb to tmp_y, and nothing to tmp_z, apart from the terms that are zero. The new statement scales (4, 0, 0) by insta and (0, 4, 0) by instb and adds both to force, which is the same triple. The call to gu then passes force.x, force.y and force.z in the order the three sums have today.

A second case worth following is a point lying exactly on the segment. With the point at (2, 0, 0) and the same node and end, l is 2, distance is -0.5 and the perpendicular part is zero on every axis, so zabs is 0 in both forms. The check against 0.001 directly after it stays where it is and sees the same value. The test for a segment shorter than 0.001 also keeps its place ahead of the division, so no new division by zero appears.

The box check needs care because it mixes the edge point, the node and the far end in two dimensions. With the default nodeDistance of 50, d is 250, and a point at (3, 4, 0) gives a box with its corner at (-247, -246) and sides of 500. That corner now comes from point.x and point.y, and the segment test takes the x and y of pos and linePosition. The condition still asks about restrictToBox first, and skipped segments still move on to bend.S.

One small difference is when coordinates are read. The far end's ex and ez are called once for the box test and again for the segment vector, while the new form reads all three coordinates once, up front. That only matters if those accessors had side effects, which is very unlikely for calls used as plain reads. From the outside nothing moves: eeG creates the object with the parameterless constructor and sets the flag and the spacing through a, and none of that is involved.

A test should pin the force for a few inputs worked out before the work starts: the oblique case above, the point on the line, and one where all three coordinates differ from zero and from each other. That last one matters most, since a swapped or forgotten axis in an operator would show there and could stay hidden in a flat case. I would run it with the box restriction both on and off, with one segment inside the box and one well outside it.

@@ -22,6 +22,35 @@
 		private bool restrictToBox;
 		private double nodeDistance = 50d;
 		public eWW() {}
+
+		/// <summary> A location or direction in space, which lets the force be
+		/// written once for all three axes.
+		/// </summary>
+		private struct Vector{
+			public readonly double x;
+			public readonly double y;
+			public readonly double z;
+
+			public Vector(double x,double y,double z) {
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
+			public Vector(eea p) : this(p.ex(), p.ez(), p.e1()) {}
+
+			public static Vector operator +(Vector v,Vector w) {
+				return new Vector(v.x + w.x, v.y + w.y, v.z + w.z);
+			}
+			public static Vector operator -(Vector v,Vector w) {
+				return new Vector(v.x - w.x, v.y - w.y, v.z - w.z);
+			}
+			public static Vector operator *(Vector v,double factor) {
+				return new Vector(v.x * factor, v.y * factor, v.z * factor);
+			}
+			public double dot(Vector w) {
+				return x * w.x + y * w.y + z * w.z;
+			}
+		}
 	  
 		/// <summary> Calculates the repulsive force the nodes apply to the given
 		/// edge point.
@@ -37,21 +66,13 @@
 		public eea gg(eeJ edge,eeR nodes,eei f) {
 			WC n = edge.h8();
 			eWz m = nodes.d();
-			double x0;
-			double y0;
-			double z0;
-			eea p0 = edge.h0();
-			x0 = p0.ex();
-			y0 = p0.ez();
-			z0 = p0.e1();
+			Vector point = new Vector(edge.h0());
 
 			// half of the side length of the box around the edge point
 			double d = this.nodeDistance * 5.0;
 			eJ.pF box =
-				new eJ.pF(x0 - d, y0 - d, 2.0 * d, 2.0 * d);
-			double tmp_x = 0.0;
-			double tmp_y = 0.0;
-			double tmp_z = 0.0;
+				new eJ.pF(point.x - d, point.y - d, 2.0 * d, 2.0 * d);
+			Vector force = new Vector(0.0, 0.0, 0.0);
 			WB nodesIter = nodes.d().@do().VD();
 			// calculate impulses for each node
 			while (nodesIter.Q) {
@@ -68,20 +89,12 @@
 					continue;
 				}
 				// informations about position of node im
-				eea pos = m.ag(im).h0();
-				double x1;
-				double y1;
-				double z1;
-				double vectorX;
-				double vectorY;
-				double vectorZ;
-				vectorX = x0 - (x1 = pos.ex());
-				vectorY = y0 - (y1 = pos.ez());
-				vectorZ = z0 - (z1 = pos.e1());
+				Vector pos = new Vector(m.ag(im).h0());
+				Vector toPoint = point - pos;
 				// get the inverse of the length of the vector with a small
 				// modification to prevent zero length
 				double vectorLength1 =
-					eWG.L(vU.x(vectorX * vectorX + vectorY * vectorY + vectorZ * vectorZ, 'Ǌ', 469), 0.001, 47, 66);
+					eWG.L(vU.x(toPoint.dot(toPoint), 'Ǌ', 469), 0.001, 47, 66);
 				double inverseVectorLength1 = 1.0 / vectorLength1;
 				Wv bend = im.E;
 				while (bend != null) {
@@ -96,33 +109,26 @@
 					double bendDistance = this.nodeDistance + edge.ia();
 					// length of the hypotenuse of the sub triangle
 					double hypOfSubTriangle = vU.x(bendDistance * bendDistance + hypOfbendOfLine * hypOfbendOfLine, '\u0006', 25);
-					eea linePosition = m.ag(bend.M).h0();
+					Vector linePosition = new Vector(m.ag(bend.M).h0());
 					// skip lines that don't reach into the box
-					if (restrictToBox && false == box.e(x1, y1, linePosition.ex(), linePosition.ez())) {
+					if (restrictToBox && false == box.e(pos.x, pos.y, linePosition.x, linePosition.y)) {
 						bend = bend.S;
 						continue;
 					}
-					double lineVectorX;
-					double lineVectorY;
-					double lineVectorZ;
-					double inverseLength2;
-					lineVectorX = linePosition.ex() - x1;
-					lineVectorY = linePosition.ez() - y1;
-					lineVectorZ = linePosition.e1() - z1;
-					double vectorLength2 = vU.x(lineVectorX * lineVectorX + lineVectorY * lineVectorY + lineVectorZ * lineVectorZ, 'ˡ', 766);
+					Vector line = linePosition - pos;
+					double vectorLength2 = vU.x(line.dot(line), 'ˡ', 766);
 					// Segments shorter than 0.001 are skipped, which keeps the division by their
 					// length finite.
 					if (vectorLength2 < 0.001) {
 						bend = bend.S;
 						continue;
 					}
-					inverseLength2 = 1.0 / vectorLength2;
-					double l = (vectorX * lineVectorX + vectorY * lineVectorY + vectorZ * lineVectorZ) * inverseLength2;
+					double inverseLength2 = 1.0 / vectorLength2;
+					double l = toPoint.dot(line) * inverseLength2;
 					double distance = -l * inverseLength2;
-					double xtoo = vectorX + distance * lineVectorX;
-					double ytoo = vectorY + distance * lineVectorY;
-					double ztoo = vectorZ + distance * lineVectorZ;
-					double zabs = xtoo * xtoo + ytoo * ytoo + ztoo * ztoo;
+					// perpendicular part of the vector from the line to the edge point
+					Vector offset = toPoint + line * distance;
+					double zabs = offset.dot(offset);
 					// The squared perpendicular distance is clamped to 0.001 so a point lying on
 					// the line still yields a finite force.
 					if (zabs < 0.001) {
@@ -133,14 +139,12 @@
 					double inverseEndDistance = 1.0 / vU.x(along * along + zabs, 'ϓ', 972);
 					double insta = (inverseEndDistance - inverseVectorLength1) * inverseLength2 * hypOfSubTriangle;
 					double instb = (along * inverseEndDistance - negL * inverseVectorLength1) * hypOfSubTriangle / zabs;
-					tmp_x += lineVectorX * insta + xtoo * instb;
-					tmp_y += lineVectorY * insta + ytoo * instb;
-					tmp_z += lineVectorZ * insta + ztoo * instb;
+					force += line * insta + offset * instb;
 					bend = bend.S;
 				}
 				nodesIter.L();
 			}
-			f.gu(tmp_x, tmp_y, tmp_z);
+			f.gu(force.x, force.y, force.z);
 			return f;
 		}
 	}
